The session diagnostics model holds the connection time, the last contact time and the granted session timeout, but it cannot say what they mean at a given moment. Anyone who wants to know how long a client has been connected or silent, or how much of its timeout is left, has to do the arithmetic, and a time that was never set then yields a span of some two thousand years. The model should answer these three questions for a moment the caller supplies, give no answer when the data is missing, and never give a negative one. Existing properties must behave as before.

The model exposes ClientConnectionTime and ClientLastContactTime as plain DateTime properties and ActualSessionTimeout as a double. Each is a raw reading. What someone looking at session diagnostics usually wants is the relation between them: how long this client has been here, how long it has been quiet, and how close it is to losing its session. Nothing in the model expresses that relation, so every consumer has to rebuild it.

Rebuilding it is easy to get wrong, because of how an unset time looks. The comment at ClientConnectionTime says that both times are DateTime.MinValue until set. Subtracting that from the current time does not fail; it gives a perfectly valid TimeSpan that happens to be absurd. With a moment of 1 January 2024 at midnight and a time that was never set, plain subtraction gives 738885 days. A session in that state then looks like one that has been idle since the year 1, and a comparison against any normal timeout calls it expired.

The timeout has its own trap, which is the unit. The property is a bare double, and its summary does not say what it counts. In the OPC UA information model this value is a Duration, which is a number of milliseconds. A reader who takes it for seconds is off by a factor of a thousand, so I want the unit stated at the property and the conversion done in one place.

I put the answers on this class because it is the one that holds all three inputs. They become methods that take the moment as an argument, not properties that read the clock. One argument lets a caller take a single timestamp and use it for many sessions, so the figures are comparable, and it makes the results exact in a test. It also leaves open which clock the server uses for the stored times, which I would only be guessing at from here.

Methods also keep the new members clearly apart from the variables. The properties carry UaInstanceDeclaration because they stand for nodes of the type, and a computed span is not such a node. I therefore give the methods no attribute and no backing field. The class also needs no further constructor work, since a copy that has the same times and timeout computes the same answers by itself. The object model that builds its copy from a template and transfers the individual properties to the data type can carry on exactly as it does.

For missing data I return a nullable TimeSpan. Zero would be the other obvious choice, but zero already has a meaning in each case: just connected, just heard from, or timeout used up. Null keeps "not known" separate from all of these. The existing remark at the backing field still holds, in that an unset time and one explicitly set to the minimum look alike. Treating both as not set is the only sensible reading, since no client connects at that instant.

A moment earlier than the stored time is possible too, for example when the system clock is set back or when a contact is recorded just after the caller took its timestamp. I answer zero there, not a negative span. Take a last contact at 12:00:00 and a moment of 11:59:58: subtraction gives minus two seconds, whereas the new idle time is zero. The remaining timeout is then the full timeout and not slightly more than was granted.

The ordinary case is simple. With ActualSessionTimeout at 60000, a last contact at 12:00:00 and a moment of 12:00:45, today's properties only hand back those two stored values. The new members give an idle time of 45 seconds and a remaining timeout of 15 seconds. At 12:01:30 the idle time is 90 seconds, the subtraction gives minus 30000 milliseconds, and the remaining timeout is reported as zero. Zero means the period has run out; it does not claim that the server has closed the session, which is a decision made elsewhere.

The timeout being a double calls for some care. A value of zero is what a double holds when nobody has set it, so anything not greater than zero gives null. I write that test as a negated comparison, because NaN fails every ordering comparison and so falls into the same branch. At the other end, a huge or infinite timeout does not fit into a TimeSpan, so the result is capped at TimeSpan.MaxValue before the conversion to ticks. Doing the subtraction in milliseconds first means that the cap is tested on the number that actually gets converted.

DateTime subtraction ignores Kind, and I leave it that way. Converting would mean deciding what an unspecified Kind stands for, and a wrong guess shifts the answer by whole hours without any sign. The parameter documentation instead asks for a moment on the same clock and in the same time zone as the stored times. Probably those are UTC, as is usual for OPC UA, but that has to be checked where the sessions fill them in.

The two elapsed times follow the same rules for unset and future times, so one small private helper carries them, and the remaining timeout builds on the idle time. That way the three answers cannot disagree about what counts as missing. The comments at the timeout, at both times and at the backing field should mention the new meaning, and so should the overview at the top, which so far describes only stored state.

Tests should pin down the 45 and 15 second example, the exhausted case at zero, and the exact boundary at 12:01:00, which is also zero. They should check null for each unset time, null for a remaining timeout when ActualSessionTimeout is 0 or NaN, zero for a moment before the stored time, and TimeSpan.MaxValue for an infinite timeout. One more check is worthwhile: calling the methods leaves all three properties with the values they had.

@@ -6,7 +6,8 @@
  * A new instance starts either empty, with every field at its type default, or as a copy of a
  * template. In a copy, value-type members are assigned directly and reference members are obtained
  * through Clone after a null check. Value is a typed view over base.Value rather than a separate
- * field.
+ * field. Three methods relate the stored times and the timeout to a moment given by the caller;
+ * their results are computed on each call and never stored.
  */
 #region Using Directives
 
@@ -140,7 +141,8 @@
             set { base.Value = value; }
         }
         /// <summary>
-        /// Gets or sets the ActualSessionTimeout variable.
+        /// Gets or sets the ActualSessionTimeout variable, a number of milliseconds. See
+        /// GetRemainingSessionTimeout for the part of it that is left at a given moment.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri="http://opcfoundation.org/UA/")]
         public double ActualSessionTimeout
@@ -217,7 +219,8 @@
         public DateTime ClientConnectionTime
         {
             // ClientConnectionTime and ClientLastContactTime are DateTime.MinValue until set,
-            // since that is default(DateTime).
+            // since that is default(DateTime). GetConnectedTime and GetIdleTime return null for
+            // that value.
             get { return m_ClientConnectionTime; }
             set { this.SetField(ref m_ClientConnectionTime, value, "ClientConnectionTime"); }
         }
@@ -235,7 +238,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ClientLastContactTime variable.
+        /// Gets or sets the ClientLastContactTime variable. GetIdleTime and
+        /// GetRemainingSessionTimeout measure from this time.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri="http://opcfoundation.org/UA/")]
         public DateTime ClientLastContactTime
@@ -604,6 +608,73 @@
             // both the copy block and the field list.
             get { return m_WriteCount; }
             set { this.SetField(ref m_WriteCount, value, "WriteCount"); }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets how long the client has been connected at the given moment, or null when
+        /// ClientConnectionTime is not set.
+        /// </summary>
+        /// <param name="now">The moment to measure at, on the same clock and in the same time zone
+        /// as ClientConnectionTime.</param>
+        public TimeSpan? GetConnectedTime(DateTime now)
+        {
+            return GetElapsed(ClientConnectionTime, now);
+        }
+
+        /// <summary>
+        /// Gets how long the client has been silent at the given moment, or null when
+        /// ClientLastContactTime is not set.
+        /// </summary>
+        /// <param name="now">The moment to measure at, on the same clock and in the same time zone
+        /// as ClientLastContactTime.</param>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            return GetElapsed(ClientLastContactTime, now);
+        }
+
+        /// <summary>
+        /// Gets the part of ActualSessionTimeout that is left at the given moment, counted from
+        /// the last client contact. The result is zero once the timeout has run out, and null when
+        /// ClientLastContactTime is not set or ActualSessionTimeout is not a positive number.
+        /// </summary>
+        /// <param name="now">The moment to measure at, on the same clock and in the same time zone
+        /// as ClientLastContactTime.</param>
+        public TimeSpan? GetRemainingSessionTimeout(DateTime now)
+        {
+            TimeSpan? idleTime = GetIdleTime(now);
+            // The negated comparison also catches NaN, for which every ordering test is false.
+            if (idleTime == null || !(ActualSessionTimeout > 0))
+            {
+                return null;
+            }
+
+            double remaining = ActualSessionTimeout - idleTime.Value.TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // A very large or infinite timeout does not fit into a TimeSpan and is capped.
+            if (remaining >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return new TimeSpan((long)(remaining * TimeSpan.TicksPerMillisecond));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns null for a start time that is not set, and zero when now lies before it.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime since, DateTime now)
+        {
+            if (since == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (now > since) ? now - since : TimeSpan.Zero;
         }
         #endregion
 
@@ -620,7 +691,7 @@
         private ServiceCounterDataType m_CallCount;
         /// <summary>
         /// DateTime fields start at DateTime.MinValue, so an unset connection time cannot be told
-        /// apart from a value explicitly set to that minimum.
+        /// apart from a value explicitly set to that minimum. GetElapsed treats both as not set.
         /// </summary>
         private DateTime m_ClientConnectionTime;
         private ApplicationDescription m_ClientDescription;
